Changing the number of sampling planes on a volumetric effect only works safely while its graphics content is loaded. Setting the count before the first load (for example from a descendant's constructor) tries to build GPU buffers with no device ready. Setting it after a full unload builds buffers outside the load path. A failed rebuild leaves the effect holding disposed buffers and a count that no longer matches them. The sample count should be assignable at any time. New values should take effect at the next load when nothing is loaded, and a failed rebuild should change nothing.

The effect draws a stack of flat unit squares spread along z, and the number of squares comes from `samplesCount`. The public `SamplesCount` setter checks the range, stores the value and then calls `FillBuffers()` straight away. `FillBuffers` disposes the current vertex and index buffers if a vertex buffer exists. It then creates new ones on `Renderer.Device`, builds the vertex and index arrays, and uploads them. `LoadGraphicsContent(true)` also calls `FillBuffers()` after resolving the effect parameters, and `UnloadGraphicsContent(true)` disposes both buffers and the effect clone.

The comment inside the setter already admits the weakness. It says the setter needs a device, and that setting it before content is loaded creates buffers outside the load path. The class is meant to be specialised: the constructor remarks push leaf classes to add their own constructors, and `LightShaft` and `LightShaftEffect` derive from it. A descendant choosing a different default count in its constructor is the natural thing to do. Today that runs `new VertexBuffer(Renderer.Device, ...)` long before any load, when the device is most likely not usable yet. The constructor then fails, or at best the buffers are built twice, because the later full load rebuilds them anyway.

After `UnloadGraphicsContent(true)` the problem takes a different form. The buffers are disposed but the fields still hold them. A later `SamplesCount = 50` sees a non-null `vertexBuffer`, disposes the already disposed objects a second time, and creates 200-vertex and 300-index buffers while the effect is officially unloaded. Nothing owns those buffers until the next full load, which throws them away and builds them again.

The third weakness is ordering inside the rebuild. The setter assigns `samplesCount` before calling `FillBuffers`, and `FillBuffers` disposes the old buffers before it creates the new ones. If `new VertexBuffer(...)` or `new IndexBuffer(...)` throws, `vertexBuffer` and `indexBuffer` keep pointing at disposed objects, or at one new and one disposed buffer. Meanwhile `samplesCount` already claims the new value. The next draw would use buffers that are gone or that do not match the count.

What I want is one rule the whole file follows: buffers exist only between a full load and a full unload, and during that time they always match `samplesCount`. A private `graphicsContentLoaded` flag tracks that window. It becomes true after `LoadGraphicsContent(true)` has built the buffers, and false at the start of the full-unload branch. The setter validates as before, returns early if the value equals the current count, and rebuilds only while the flag is set. Outside that window it just stores the value, and `LoadGraphicsContent` builds from `samplesCount` as it already does, so the stored value is picked up with no extra work.

I also considered letting the setter only mark the buffers dirty and rebuilding them lazily on the next draw. That would move device work into the render path and hide the failure of a rebuild inside a transparent pass, far away from the assignment that caused it. Rebuilding eagerly while loaded keeps today's behaviour for the common case, where a loaded effect is retuned at runtime and errors surface at the assignment. Deferring only when there is genuinely no device to use is the smaller semantic change.

To make a failed rebuild harmless, `FillBuffers` takes the count as a parameter instead of reading the field. The setter passes `value` and stores it only after the rebuild succeeds. Inside `FillBuffers`, the new buffers are created and filled into locals first. If anything throws, the locals are disposed and the exception is rethrown. Only after both uploads succeed are the old buffers released and the new ones installed. Because the assignment follows the rebuild, the existing comment about a rejected value leaving both the count and the buffers untouched now holds for device failures as well as range errors.

Releasing buffers becomes a small `ReleaseBuffers` method that disposes each buffer if present and sets the field to null. `FillBuffers` uses it when swapping, and `UnloadGraphicsContent(true)` uses it instead of the two bare `Dispose` calls. Nulling the fields removes the double-dispose path after an unload. The effect clone is still disposed where it was, and `savedState` handling does not change.

Geometry generation moves into a static `BuildSampleGeometry(count, out vertices, out indices)` that contains the existing loop unchanged apart from reading `count`. That keeps the explicit comments about corner order, the [0, 1) spacing and the 16-bit index limit next to the code they describe. It also keeps the array work separate from the device work, which is what makes build-then-swap easy to read. Buffer sizes are taken from the array lengths, so the two can never disagree.

The early return on an unchanged value is safe only because of the invariant. While loaded, the buffers were built for exactly `samplesCount`, so nothing needs rebuilding. While unloaded, there is nothing to rebuild. The visible difference for callers is that assigning the same value no longer recreates the GPU buffers. Nothing can observe the old rebuild except as wasted work, and I state it in the property remarks, which also need rewriting because they point at `FillBuffers()`, whose signature changes.

Descendants are affected in one helpful way. `OnEffectReloaded` runs before the buffers are built and before `graphicsContentLoaded` becomes true. On a first load or a reload after a full unload, a descendant that sets `SamplesCount` there now just stores the value, and the single `FillBuffers(samplesCount)` call that follows uses it. Before, such an assignment built the buffers once in the setter and again a moment later. `LightShaftEffect` overrides `LoadGraphicsContent` and calls the base, so the flag is still set by the base implementation. That subclass probably needs no change, but its override should still be checked for direct use of the buffers.

Two examples show the difference. A descendant constructor sets `SamplesCount = 100`. Today the setter immediately builds a 400-vertex buffer and a 600-index buffer on a device that is probably not ready yet. With the new lines, 100 is stored, and the first `LoadGraphicsContent(true)` builds those same sizes once. In the second example, a loaded effect at 75 samples gets `SamplesCount = 120` and the index buffer creation throws. Today the count reads 120, the old 300-vertex buffer is disposed, and the new 480-vertex buffer is orphaned in the field. With the new lines, the count stays 75, the 300-vertex and 450-index buffers stay installed, and the partial 480-vertex buffer is disposed before the exception propagates.

Tests should cover several cases. Assigning before any load must not touch the device, and the first load must then produce buffers sized 4 and 6 times the assigned count. Assigning between a full unload and the next load must leave the buffer fields null until that load. An out-of-range value must still throw `ArgumentOutOfRangeException` with the same message. Reassigning the current value while loaded must keep the same buffer instances. A partial `UnloadGraphicsContent(false)` followed by an assignment must still rebuild immediately, because the flag only drops on a full unload.

@@ -63,9 +63,18 @@
 
         /// <summary>
         /// Kept within MinSamplesCount..MaxSamplesCount by the setter; the buffers are rebuilt from
-        /// it, so 4 * 200 = 800 vertices at most, well inside the 16-bit index range.
+        /// it whenever graphics content is loaded, so 4 * 200 = 800 vertices at most, well inside
+        /// the 16-bit index range. While <see cref="graphicsContentLoaded"/> is set, the current
+        /// buffers always hold exactly this many samples.
         /// </summary>
         private uint samplesCount = DefaultSamplesCount;
+
+        /// <summary>
+        /// Whether full graphics content (effect clone and buffers) is currently loaded. Set after
+        /// a full load has built the buffers and cleared at the start of a full unload; only
+        /// while it is set may <see cref="SamplesCount"/> rebuild the buffers on the device.
+        /// </summary>
+        private bool graphicsContentLoaded;
         private string effectName;
         private Effect effect;
 
@@ -124,9 +133,12 @@
         /// Amount of samples effect should use for its processing.
         /// </summary>
         /// <remarks>
-        /// Setting this value will regenerate <see cref="VertexBuffer"/> and 
-        /// <see cref="IndexBuffer"/> used for rendering (method
-        /// <see cref="FillBuffers()"/> will be called by implementation).
+        /// The value may be set at any time, including from a descendant's constructor or while
+        /// graphics content is unloaded. While content is loaded, <see cref="VertexBuffer"/> and
+        /// <see cref="IndexBuffer"/> used for rendering are regenerated immediately; otherwise
+        /// the value is stored and the buffers are built from it by the next full load.
+        /// Assigning the current value again does nothing. If regeneration fails, both the value
+        /// and the existing buffers are kept.
         /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Value assigned to this property should be between <see cref="MinSamplesCount"/>
@@ -141,10 +153,14 @@
                 // existing buffers untouched.
                 if (value < MinSamplesCount || value > MaxSamplesCount)
                     throw new ArgumentOutOfRangeException("value", "Value should be between " + MinSamplesCount + " and " + MaxSamplesCount);
+                if (value == samplesCount)
+                    return;
+                // Buffers are rebuilt only between a full load and a full unload, when a device is
+                // guaranteed. They are built before the count is stored, so a failed rebuild
+                // leaves the previous count matching the previous buffers.
+                if (graphicsContentLoaded)
+                    FillBuffers(value);
                 this.samplesCount = value;
-                // Needs a device: setting this before graphics content is loaded creates buffers
-                // outside the load path.
-                FillBuffers();
             }
         }
         #endregion
@@ -203,26 +219,60 @@
         #region Internal utility methods
 
         /// <summary>
-        /// Fills buffers using current value of <see cref="SamplesCount"/> property.
-        /// </summary>
-        private void FillBuffers()
-        {
-            // Four corners and six indices (two triangles) per sample plane. Buffers made for an
-            // earlier count are released first.
-            if (vertexBuffer != null)
-            {
-                vertexBuffer.Dispose();
-                indexBuffer.Dispose();
-            }
-            vertexBuffer = new VertexBuffer(Renderer.Device, typeof(VertexPosition), (int)samplesCount * 4, ResourceUsage.None);
-            indexBuffer = new IndexBuffer(Renderer.Device, typeof(short), (int)samplesCount * 6, ResourceUsage.None);
-
-            VertexPosition[] vertices = new VertexPosition[samplesCount * 4];
-            short[] indices = new short[samplesCount * 6];
+        /// Builds buffers for the specified amount of samples and installs them in place of the
+        /// current ones.
+        /// </summary>
+        /// <param name="count">Amount of sample planes the new buffers should contain.</param>
+        /// <remarks>
+        /// Requires a usable device. New buffers are created and filled before the current ones
+        /// are released, so if anything fails the partially built buffers are disposed and the
+        /// effect keeps drawing with its previous, still valid buffers.
+        /// </remarks>
+        private void FillBuffers(uint count)
+        {
+            VertexPosition[] vertices;
+            short[] indices;
+            BuildSampleGeometry(count, out vertices, out indices);
+
+            VertexBuffer newVertexBuffer = new VertexBuffer(Renderer.Device, typeof(VertexPosition), vertices.Length, ResourceUsage.None);
+            IndexBuffer newIndexBuffer = null;
+            try
+            {
+                newIndexBuffer = new IndexBuffer(Renderer.Device, typeof(short), indices.Length, ResourceUsage.None);
+                newVertexBuffer.SetData(vertices);
+                newIndexBuffer.SetData(indices);
+            }
+            catch
+            {
+                newVertexBuffer.Dispose();
+                if (newIndexBuffer != null)
+                    newIndexBuffer.Dispose();
+                throw;
+            }
+
+            // Buffers made for an earlier count are released only once their replacements are
+            // complete.
+            ReleaseBuffers();
+            vertexBuffer = newVertexBuffer;
+            indexBuffer = newIndexBuffer;
+        }
+
+        /// <summary>
+        /// Generates vertices and indices of the sampling planes for the specified amount of
+        /// samples, without touching the device.
+        /// </summary>
+        /// <param name="count">Amount of sample planes to generate.</param>
+        /// <param name="vertices">Receives four corners per sample plane.</param>
+        /// <param name="indices">Receives six indices (two triangles) per sample plane.</param>
+        private static void BuildSampleGeometry(uint count, out VertexPosition[] vertices, out short[] indices)
+        {
+            // Four corners and six indices (two triangles) per sample plane.
+            vertices = new VertexPosition[count * 4];
+            indices = new short[count * 6];
             // Planes are spread over z in [0, 1) in unit space; with 75 samples the step is 1/75
             // and the last plane sits at 74/75.
-            float deltaZ = 1f / samplesCount;
-            for (int sampleIndex = 0; sampleIndex < samplesCount; ++sampleIndex)
+            float deltaZ = 1f / count;
+            for (int sampleIndex = 0; sampleIndex < count; ++sampleIndex)
             {
                 // Corners go (0,0), (0,1), (1,1), (1,0) so indices 0-1-2 and 0-2-3 split the
                 // square into two triangles sharing the diagonal.
@@ -239,9 +289,24 @@
                 indices[sampleIndex * 6 + 4] = (short)(sampleIndex * 4 + 2);
                 indices[sampleIndex * 6 + 5] = (short)(sampleIndex * 4 + 3);
             }
-
-            vertexBuffer.SetData(vertices);
-            indexBuffer.SetData(indices);
+        }
+
+        /// <summary>
+        /// Disposes the current vertex and index buffers, if any, and forgets them so they are
+        /// never disposed twice or used after release.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+                vertexBuffer = null;
+            }
+            if (indexBuffer != null)
+            {
+                indexBuffer.Dispose();
+                indexBuffer = null;
+            }
         }
         #endregion
 
@@ -273,7 +338,10 @@
                 // own parameters on the new effect.
                 OnEffectReloaded();
 
-                FillBuffers();
+                // Buffers always follow the latest SamplesCount, including values assigned before
+                // this load, while content was unloaded, or by OnEffectReloaded above.
+                FillBuffers(samplesCount);
+                graphicsContentLoaded = true;
             }
             // Recreated even when only device-dependent content is reloaded, matching the
             // unconditional Dispose in UnloadGraphicsContent.
@@ -289,8 +357,9 @@
             {
                 // Buffers and the effect clone are released only on a full unload, mirroring
                 // their creation in LoadGraphicsContent.
-                vertexBuffer.Dispose();
-                indexBuffer.Dispose();
+                // Cleared first so SamplesCount only stores new values until the next full load.
+                graphicsContentLoaded = false;
+                ReleaseBuffers();
                 effect.Dispose();
             }
 
